A flying ball passes straight through walls, trees and steep banks. During flight the collision code only casts downwards from the bottom of the ball, so anything standing between where the ball was and where it will be on this step is never noticed, and the ball simply reappears on the far side. A ball in flight should stop at the first wall it meets on each step and bounce back off it, the way it already bounces off the ground. Which surfaces count as walls rather than ground should be adjustable on the scene object.

Today `Collision` sends a ball that is not rolling to `Flying`. `Flying` casts straight down from `origin + speed`, where `speed` is really the `offset` that reaches from the centre of the ball to its bottom. If that ray hits something, the ball is considered airborne and `result` is `nextPosition` unchanged. If it misses, the ball has sunk into the ground: a second cast from height 1000 fetches the surface normal, and `Bouncing` takes over. Nothing in this path looks sideways. Unity rays do not report a collider they start inside, so a ball whose next position lies inside or beyond a wall still finds ground below it. `Flying` returns true and the ball carries on through. The gap is structural: the only question ever asked is "is there ground below the next position", never "was anything in the way".

My fix is to sweep the ball along the step before the ground checks run. `Collision` already receives `prePosition` next to `nextPosition`. In `Bouncing`, `prePosition` is returned as `result` when the ball switches to rolling, and `Flying` returns `nextPosition` as `result`, so the two are probably in the same frame, the ball's centre in world space. A `Physics.SphereCast` from `prePosition` towards `nextPosition`, over exactly the step length, with a radius equal to `offset.magnitude`, tells me whether the ball's body touches anything on the way. That radius is probably the ball's radius, since `offset` is what `Flying` and `Rolling` use to get from the centre to the contact point. I prefer a sphere sweep over a plain ray or linecast along the centre line, because a ray would let the ball clip a post or a wall edge by up to its radius.

A sweep alone would also report the ground every time a low ball skims it, and a ground contact must keep going through `Flying` and `Bouncing` as before. So the sweep only counts a hit whose normal leans further from straight up than a limit. I publish that limit as a static, `wallSlopeLimit`, from a serialized `wallAngle` field in `OnEnable`, the same way the camera and cup tags are published already. Both default to 60°, so a component added in code with nothing set behaves sensibly, and so does the static when no instance is enabled at all. A steep bank beyond the limit then acts as a wall, which is what a ball driven into a near-vertical face should do.

Two tags need special care. Colliders tagged `cameraTag` are ones `CheckCamera` deliberately looks through, so the sweep ignores them as well. The cup must not throw the ball back either: a ball dropping into it would otherwise strike its inner side and bounce out. Hits on `cupTag` are therefore left to the ground checks.

When a wall is found, the ball goes to where the sweep first touched it, `from + direction * hit.distance`, and I push it back along the wall normal by a small constant `WALL_MARGIN`. Without that margin, the next step's sweep would start with the sphere touching the collider. SphereCast does not report colliders it overlaps at the start, so the ball could then slip through on the following step. `resultCurrPos` gets the same point, mirroring how `Bouncing` makes the landing point both the new position and the origin of the next flight.

To relaunch the ball I reuse what `Bouncing` does on a hit: set `MOVED_AFTER_STOP`, call `initMotion`, then `HitAgain` with the normal rotated by `Quaternion.Euler(0, shootDirection, 0)`. I move those steps, together with the rotation, into one private helper, `Rebound`, and `Bouncing` calls it. In `Bouncing` the rotated normal was only ever used for `HitAgain`, and the three calls stay in the same order, so its behaviour is unchanged. This keeps the frame convention `HitAgain` expects in one place, instead of copying it for walls and risking the two drifting apart.

Unlike the ground, a wall does not apply the `ball.Gravity < KineticEnergy / deltaTime²` test. A flying ball that "stops" against a vertical surface would hang in the air, so a wall always relaunches the ball, however little energy it has left. The next step's `Flying` then finds it airborne, or below ground, as usual.

The wall check uses its own local `RaycastHit`, so a clear step leaves the static `hitInfo` exactly as it was. That matters, because `Rolling` reads the slope from the previous hit and `CheckCamera` reads its tag. Only when a wall is actually hit do I copy it into `hitInfo`, so `hitTag` and `normal` describe the wall that was struck. That write cannot reach `Rolling`'s slope step: the ball is flying afterwards, and `Flying` overwrites `hitInfo` on the next step before any `Bouncing` can switch it to rolling.

Rolling balls keep their current behaviour. `Rolling` snaps the ball to the ground with a cast from height 1000, and reflecting a rolling ball would mean changing `currentRotateDirection` and the spin, which is a different piece of work. I state in the task that this concerns flight.

Some edge cases. If `prePosition` equals `nextPosition`, or `offset` is zero, there is no sweep to make, and `HitWall` returns false before casting. `SphereCast` wants a normalised direction and a positive radius, so I divide by the step length only after that check. A miss returns false with `result` set to `nextPosition` and `normal` set to up. Neither value is used, because `Collision` then calls `Flying`, which assigns both again.

Take a ball at `prePosition` (0, 1, 0) heading to `nextPosition` (2, 1, 0), with a vertical wall whose face is at x = 1 and whose normal is (−1, 0, 0), and suppose `offset` is (0, −0.02, 0). Today `Flying` casts down from (2, 0.98, 0), finds the ground beyond the wall and returns true with `result` (2, 1, 0): the ball is through. With the sweep, the sphere of radius 0.02 touches the face when its centre has travelled 0.98. The angle between (−1, 0, 0) and up is 90°, above 60°. The result becomes (0.98, 1, 0) + (−0.01, 0, 0) = (0.97, 1, 0), `HitAgain` receives the wall normal (unrotated when `shootDirection` is 0), and `Collision` returns true.

For a ball skimming flat ground, the sweep may touch a surface with normal (0, 1, 0). Its angle from up is 0°, which is not above 60°, so `HitWall` returns false without touching `hitInfo`, and `Flying` and `Bouncing` run exactly as they do now.

Beyond `HitWall`, `Rebound` and the call in `Collision`, the serialized field, the static limit, the margin constant and `OnEnable` need changes, and so do three comments. The header now lists the wall step in the branch order. The `hitInfo` summary now says that `HitWall` writes it only on a wall hit. The closing comment in `Bouncing` now says that walls do not end the shot either. The public signatures of `Collision`, `Bouncing`, `Flying`, `CheckCamera` and `FindCoefficientTag` stay as they are, so the existing callers compile and get what they got before whenever nothing blocks the flight path.

A test should put a box collider between two positions, add the component as the flight tests already do, and check four things. A flying ball swept through the box ends on the near side, offset from the face by the margin, with status `MOVED_AFTER_STOP` and `hitTag` giving the box's tag. The same sweep over a flat plane leaves `Collision` on the `Flying` path. Boxes tagged with the camera tag or the cup tag are passed through. A zero-length step does not count as a wall.

@@ -1,10 +1,12 @@
 /*
- * Static raycast helpers decide, on each simulation step, whether the ball is flying, bouncing or
- * rolling. Collision picks the branch: a ball not in the rolling state goes to Flying, and a
- * ground contact found there goes to Bouncing, which either relaunches the ball through HitAgain
- * or switches it to rolling. A rolling ball goes to Rolling. The methods share the static hitInfo,
- * and several of them read the hit left by an earlier cast, so the order of calls matters. An
- * enabled instance publishes its serialized camera and cup tags into the static fields.
+ * Static raycast helpers decide, on each simulation step, whether the ball is flying, bouncing,
+ * rebounding off a wall or rolling. Collision picks the branch: a ball not in the rolling state is
+ * first swept from its previous to its next position by HitWall, and a wall met on the way
+ * relaunches it through HitAgain. Otherwise it goes to Flying, and a ground contact found there
+ * goes to Bouncing, which either relaunches the ball through HitAgain or switches it to rolling.
+ * A rolling ball goes to Rolling. The methods share the static hitInfo, and several of them read
+ * the hit left by an earlier cast, so the order of calls matters. An enabled instance publishes
+ * its serialized camera and cup tags and its wall angle into the static fields.
  */
 using UnityEngine;
 
@@ -16,13 +18,30 @@
     [SerializeField]
     private string cup;
 
+    /// <summary>
+    /// Surfaces leaning further than this many degrees from horizontal stop a flying ball as walls.
+    /// </summary>
+    [SerializeField]
+    private float wallAngle = 60.0f;
+
     public static string cameraTag;
 
     public static string cupTag;
 
     /// <summary>
-    /// Last raycast result: written by each cast here and read by the properties, CheckCamera and
-    /// Rolling's slope step.
+    /// Published from wallAngle: a swept hit whose normal leans further than this from straight up
+    /// is a wall; anything flatter is ground and left to Flying and Bouncing.
+    /// </summary>
+    public static float wallSlopeLimit = 60.0f;
+
+    /// <summary>
+    /// Distance a ball is kept off a wall it struck, so the next sweep starts clear of the collider.
+    /// </summary>
+    private const float WALL_MARGIN = 0.01f;
+
+    /// <summary>
+    /// Last raycast result: written by each cast here (by HitWall only when it finds a wall) and
+    /// read by the properties, CheckCamera and Rolling's slope step.
     /// </summary>
     private static RaycastHit hitInfo;
 
@@ -32,6 +51,7 @@
     {
         cameraTag = camera;
         cupTag = cup;
+        wallSlopeLimit = wallAngle;
     }
 
     public static string HitInfo
@@ -179,22 +199,76 @@
         }
     }
 
+    /// <summary>
+    /// Sweeps a ball-sized sphere from the previous to the next position of a flying ball. When it
+    /// meets a surface steeper than wallSlopeLimit, the ball is placed against that surface and
+    /// relaunched from it; result then holds the new position and normal the wall's normal.
+    /// Returns false, leaving result at to and hitInfo untouched, when the step is clear.
+    /// </summary>
+    public static bool HitWall(Ball ball, Vector3 from, Vector3 to, Vector3 offset, float shootDirection, float cor, float deltaTime, out Vector3 result, out Vector3 normal)
+    {
+        result = to;
+        normal = Vector3.up;
+
+        // The ball's size is taken from offset, which Flying adds to the centre to reach the
+        // bottom of the ball.
+        Vector3 step = to - from;
+        float distance = step.magnitude;
+        float radius = offset.magnitude;
+        if (distance <= Mathf.Epsilon || radius <= Mathf.Epsilon)
+            return false;
+
+        Vector3 direction = step / distance;
+        RaycastHit wallHit;
+        if (!Physics.SphereCast(from, radius, direction, out wallHit, distance))
+            return false;
+
+        // Colliders tagged cameraTag are looked through, as in CheckCamera, and the cup is left to
+        // the ground checks so that a ball dropping in is not thrown back out.
+        string wallTag = wallHit.transform.tag;
+        if (wallTag == cameraTag || wallTag == cupTag)
+            return false;
+
+        // Surfaces no steeper than wallSlopeLimit are ground, which Flying and Bouncing handle.
+        if (Vector3.Angle(wallHit.normal, Vector3.up) <= wallSlopeLimit)
+            return false;
+
+        hitInfo = wallHit;
+        normal = wallHit.normal;
+
+        // The ball stops where the sweep first touched the wall, backed off along the wall's
+        // normal by WALL_MARGIN so that the next sweep does not start inside the collider.
+        result = from + (direction * wallHit.distance) + (normal * WALL_MARGIN);
+
+        // Unlike a ground contact, a wall always relaunches the ball, however little energy is
+        // left, since stopping against it would leave a flying ball hanging in the air.
+        Rebound(ball, normal, shootDirection, cor, deltaTime);
+
+        return true;
+    }
+
+    // Relaunches the ball off a surface with the given world normal, turned into the shot's frame
+    // by shootDirection about y as HitAgain expects.
+    private static void Rebound(Ball ball, Vector3 normal, float shootDirection, float cor, float deltaTime)
+    {
+        Quaternion currentDirectionQuaternion = Quaternion.Euler(0.0f, shootDirection, 0.0f);
+
+        ball.setMotionStatus(Ball.MOTION_STATUS.MOVED_AFTER_STOP);
+        ball.initMotion();
+        ball.HitAgain(currentDirectionQuaternion * normal, cor, deltaTime);
+    }
+
     public static bool Bouncing(Ball ball, Vector3 pos, Vector3 groundPosition, Vector3 normal, Vector3 offset, Vector3 prePosition, Vector3 preCurrPos, float shootDirection, float cor, float deltaTime ,out Vector3 result, out Vector3 currPos)
     {
         result = prePosition;
         currPos = preCurrPos;
-
-        Quaternion currentDirectionQuaternion = Quaternion.Euler(0.0f, shootDirection, 0.0f);
-        normal = currentDirectionQuaternion * normal;
 
         // The ball bounces while KineticEnergy / deltaTime² exceeds its Gravity value; otherwise
         // it starts rolling.
         if (ball.Gravity < ball.KineticEnergy / (deltaTime * deltaTime))
         {
             // Hit?
-            ball.setMotionStatus(Ball.MOTION_STATUS.MOVED_AFTER_STOP);
-            ball.initMotion();
-            ball.HitAgain(normal, cor, deltaTime);
+            Rebound(ball, normal, shootDirection, cor, deltaTime);
 
             // The landing point becomes both the new position and the origin for the next flight,
             // so later trajectory offsets start there.
@@ -213,7 +287,8 @@
             ball.setZRPM(ball.getZRPM() * cor);
         }
 
-        // Returns true in both cases, so a ground contact never ends the shot; only Rolling can.
+        // Returns true in both cases, so a ground contact never ends the shot, and neither does a
+        // wall struck in HitWall; only Rolling can.
         return true;
     }
 
@@ -222,6 +297,13 @@
         resultCurrPos = currPos;
         if (ball.getMotionStatus() != Ball.MOTION_STATUS.ROLLING)
         {
+            // A wall crossed on the way from prePosition to nextPosition turns the ball back before
+            // the ground checks run; the contact point becomes the origin of the next flight.
+            if (HitWall(ball, prePosition, nextPosition, offset, shootDirection, cor, deltaTime, out result, out normal))
+            {
+                resultCurrPos = result;
+                return true;
+            }
             if (Flying(nextPosition, offset, out result, out normal))
             {
                 return true;
